The select-mode mouse handler spells the same decision out twice in two places. When a dragged selection leaves the panel, the choice between a small and a large auto-scroll step is written once for the top edge and once for the bottom edge. Each copy has its own literal 50-pixel margin. The selection rectangle is also worked out separately for the horizontal and vertical axes using the same branching. Each rule should be stated once, so the two edges and the two axes cannot drift apart. Scrolling and selection behaviour must stay exactly as it is.

In `moveAction`, while the left button is held and `isTipMoving` is set, the handler compares `y` with the panel. If `y < 0`, a nested check asks whether `y < -50`. If so, `fScrollBarChangeAmount` becomes `-1*kScrollBarChangeMaxAmount`, otherwise `-1*kScrollBarChangeMinAmount`, and the timer starts. If `y > height`, a second nested check asks whether `y > height + 50` and picks `kScrollBarChangeMaxAmount` or `kScrollBarChangeMinAmount` without the sign. Otherwise the timer stops. The two nested blocks answer the same question: how far past the edge is the pointer, and is that more than 50 pixels? They differ only in how that distance is measured and in the sign of the result. They are written in two different brace styles, which makes the mirroring harder to see.

The margin of 50 is a bare literal, used twice. The step sizes already have named constants, `kScrollBarChangeMinAmount` and `kScrollBarChangeMaxAmount`, but the threshold that chooses between them does not. Changing the margin later means finding both literals and keeping the two comparisons in step, one written as `y < -50` and the other as `y > height + 50`. Nothing ties them together.

`getSelectingRange` has the same shape on a smaller scale. For each axis an if/else picks the smaller of the pointer coordinate and the matching coordinate of `fMouseActionState.lastLeftDownPoint`, and then `Math.Abs` gives the extent. The if/else is simply a minimum, written out by hand, once for X and once for Y.

For the scrolling I want one place that turns "pixels outside the panel" into an unsigned step. I will add a private static helper, `getScrollBarChangeStep(int distanceOutside)`. It returns `kScrollBarChangeMaxAmount` when the distance exceeds a new constant `kScrollBarChangeFastMargin` set to 50, and `kScrollBarChangeMinAmount` otherwise. It is static because it reads only static constants, like the other static members next to it. The top branch then becomes `-1 * getScrollBarChangeStep(-y)` and the bottom branch `getScrollBarChangeStep(y - height)`. The outer three-way structure stays, including where the timer starts and stops. Only the nested step choice collapses.

I also considered folding the two outer branches into one by computing a signed overflow first. That saves a few more lines, but the separate `y < 0` and `y > height` tests read directly against the explanatory comment above them, and they keep the start and stop calls obvious. Collapsing only the duplicated inner decision removes the real repetition without making the control flow cleverer.

The comparisons must keep their exact bounds. Today the top edge uses a strict `y < -50`, and `-y > 50` is the same condition. The bottom edge uses a strict `y > height + 50`, and `y - height > 50` is the same condition. The helper therefore uses a strict `>` against the margin. Take `y = -20`: today the inner test fails and the amount is -10. With the helper the distance is 20, not above 50, so the step is 10 and the amount is -10. At `y = -50` both versions give -10, because neither comparison is met at exactly the margin. At `y = -51` both give -30. With a height of 400, `y = 450` gives 10 in both versions, since 450 is not greater than 450 and a distance of 50 is not above 50. `y = 460` gives 30 in both. The comment in `moveAction` already describes these values and stays true.

For `getSelectingRange` I replace each if/else with `Math.Min`, which the file can already use because it calls `Math.Abs` from the same `System` namespace. When the coordinates are equal, the old code takes the `lastLeftDownPoint` value and `Math.Min` returns that same number, so nothing changes at the boundary. Taking the doc comment's own example, a press at (100, 50) with the pointer at (40, 80) gives posX 40, posY 50, width 60 and height 30 under both versions. The width and height lines keep their current form.

No caller-visible names change. `getSelectingRange` keeps its signature and out parameters. `moveAction` keeps its contract as part of `IMouseActionMediator`, which `CMouseOperationMediator` relies on when it creates this class as its select-mode handler. The new helper and constant are private. The shared static timer and `fScrollBarChangeAmount` are written exactly as before, so the tick handler still scrolls by the same signed amount.

A test should pin down the boundaries that the refactor could easily shift. It should show that distances of 0, 50 and 51 past each edge give 10, 10 and 30 in magnitude, with a negative sign above and a positive sign below. It should also show that a pointer exactly at `y = 0` or `y = height` stops the timer rather than starting it. For the range calculation, cases with the pointer left of, right of and level with the press point on each axis, plus one mixed case like the documented example, cover the `Math.Min` rewrite.

The right-click menu handling also repeats itself across its two loops. That is a different concern, about menu state rather than the mirrored edge and axis arithmetic, so I leave it for a separate cleanup and keep this change to the two mirrored calculations.

@@ -36,6 +36,10 @@
         private static int kScrollBarChangeMinAmount = 10;
         private static int kScrollBarChangeMaxAmount = 30;
         /// <summary>
+        /// Pixels outside the panel beyond which the auto-scroll uses the maximum step.
+        /// </summary>
+        private static int kScrollBarChangeFastMargin = 50;
+        /// <summary>
         /// Signed scroll step per tick: negative while the pointer is above the panel, positive
         /// while below.
         /// </summary>
@@ -76,23 +80,12 @@
                     // stops.
                     if (y < 0)
                     {
-                        if(y < -50){
-                            fScrollBarChangeAmount = -1*kScrollBarChangeMaxAmount;
-                        }else{
-                            fScrollBarChangeAmount = -1*kScrollBarChangeMinAmount;
-                        }
+                        fScrollBarChangeAmount = -1 * getScrollBarChangeStep(-y);
                         fScrollBarChangeTimer.Start();
                     }
                     else if (y > height)
                     {
-                        if (y > height + 50)
-                        {
-                            fScrollBarChangeAmount = kScrollBarChangeMaxAmount;
-                        }
-                        else
-                        {
-                            fScrollBarChangeAmount = kScrollBarChangeMinAmount;
-                        }
+                        fScrollBarChangeAmount = getScrollBarChangeStep(y - height);
                         fScrollBarChangeTimer.Start();
                     }
                     else
@@ -207,24 +200,10 @@
         /// </summary>
         public void getSelectingRange(int x, int y, out int posX, out int posY, out int width, out int height)
         {
-            if (x < fMouseActionState.lastLeftDownPoint.X)
-            {
-                posX = x;
-            }
-            else
-            {
-                posX = fMouseActionState.lastLeftDownPoint.X;
-            }
+            posX = Math.Min(x, fMouseActionState.lastLeftDownPoint.X);
             width = Math.Abs(x - fMouseActionState.lastLeftDownPoint.X);
 
-            if (y < fMouseActionState.lastLeftDownPoint.Y)
-            {
-                posY = y;
-            }
-            else
-            {
-                posY = fMouseActionState.lastLeftDownPoint.Y;
-            }
+            posY = Math.Min(y, fMouseActionState.lastLeftDownPoint.Y);
             height = Math.Abs(y - fMouseActionState.lastLeftDownPoint.Y);
         }
 
@@ -237,6 +216,19 @@
             fScoreMediator.moveSelectedTip(tipPosition.X, tipPosition.Y);
         }
 
+        /// <summary>
+        /// Returns the unsigned auto-scroll step for a pointer lying the given number of pixels
+        /// outside the panel: the minimum step up to the margin, the maximum beyond it.
+        /// </summary>
+        private static int getScrollBarChangeStep(int distanceOutside)
+        {
+            if (distanceOutside > kScrollBarChangeFastMargin)
+            {
+                return kScrollBarChangeMaxAmount;
+            }
+            return kScrollBarChangeMinAmount;
+        }
+
         private void setIsTipMoving(bool tipMoving)
         {
             isTipMoving = tipMoving;
